Once a map selection tool is switched on, it keeps handing over selections until somebody switches it off. Workflows that need exactly one pick, or a fixed number such as two, have no way to say so, and a stray extra click is reported as another selection. Let the owner of the strategy state how many selections one activation accepts. After the last one has been delivered, the tool should switch itself off and its button should follow. A number below one should be refused. Without such a number, everything must behave as it does today.

OnMapSelected takes a geometry and a key, splits the key on dots, fills a SelectedEventArgs and raises SelectionInMap. Then it returns. Nothing in it considers whether the owner has now received everything it asked for, so the tool stays active and the next click goes down the same road. For a consumer that collects many shapes that is right. For one that wants a single face, the second click is noise that overwrites or confuses the first.

An owner could switch the tool off in its own SelectionInMap handler, but every such owner would then repeat the same bookkeeping, and a two-pick workflow would need a counter of its own. The strategy already receives both the activation and each selection, so it is the natural holder of that count. I therefore give it an optional SelectionLimit, a nullable Int32 that is null by default.

I considered a plain one-shot boolean. It would serve the commonest case, but not a pair of picks, and it does not really save state: I still have to know whether a handler has started a new round while the event was being raised. A count answers both questions with one private field. The setter refuses anything below one with an ArgumentOutOfRangeException, because a limit of zero would mean a tool that is finished before it starts, and null already expresses having no limit.

Order matters in OnMapSelected. I raise the count before SelectionInMap and compare it after the handlers have run. Comparing afterwards means the last selection is delivered while the tool is still active, so subscribers see the selection before they see ToolDeactivated. Counting beforehand matters when a handler calls ActivateSelectionTool with other keys to ask for the next thing: that call sets the count to zero, the comparison then finds zero, and the freshly armed tool is left alone. Had I counted after the event, the new round would begin with one selection already used.

Take a limit of 1 and a selection with key "group.name". Today SelectionInMap is raised with Keys holding "group" and "name", and the method ends with the tool still on; a second click raises the event again. With the limit, the count goes to 1, the event is raised with the same two keys, 1 >= 1 holds, and DeactivateTool runs. With a limit of 2, the first selection leaves the count at 1 and the tool on, and the second brings it to 2 and releases it. With no limit, both clicks raise the event just as they do now.

The count must also start afresh when a round ends early. Resetting it in ActivateSelectionTool covers each new activation, including the control strategy that subscribes to ToolActivationRequested and activates the tool with its group name and name. I reset it in OnDeactiveTool as well. That handles a handler that switches the tool off itself: by the time the comparison runs the count is zero, so the tool is not deactivated a second time and ToolDeactivated is not raised twice for one ending. The reset sits ahead of the try block there, so a failure in SynchronizeWithDeactivated does not leave an old count behind.

Failures need a decision. A null key throws before the count moves, so it uses nothing up. If a SelectionInMap handler throws, the existing catch shows the message and the comparison is skipped, so the tool remains on and the user can try again. That selection has still been counted, though: with a limit of 2, a failed first pick followed by a good second one ends the round. I accept that, since the selection was passed on, and the property's comment says so. If the deactivation itself throws, the same catch reports it.

A handler may also dispose the strategy, for instance when a dialog closes after the pick. Disposal probably clears SelectionTool, so I check that it is not null before deactivating. Without that check, a perfectly good pick in a closing dialog could end in an error inside the catch. The check is reached only when a limit is set and met, so it changes nothing for present users.

I release through DeactivateTool so that the button and the ToolDeactivated event follow the normal route. One thing still has to be checked in the running application: the proxy is now told to deactivate while it is probably still inside its own selection callback. I expect it to cope, since a subscriber could do much the same today, but it deserves a try with the real map tool.

Tests should pin down that without a limit the tool stays on after several selections, and that a limit of 2 releases it after the second and not the first. They should also cover a handler that activates the tool again and keeps it, a handler that switches it off and sees one ToolDeactivated, and a setter that rejects 0 while accepting 1 and null. The event order, selection first and deactivation second, is worth asserting too.

@@ -4,7 +4,8 @@
  * run before any other call, because the other members use SelectionTool and ToolButton without
  * null checks. ToolSwitched from the button activates or deactivates the proxy. Selections come
  * back through OnMapSelected and are raised again as SelectionInMap. Errors in these paths go to
- * Context.ShowUnknownErrorMessage instead of being thrown.
+ * Context.ShowUnknownErrorMessage instead of being thrown. When SelectionLimit is set, the proxy
+ * is also deactivated once that many selections have been relayed since the last activation.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,31 @@
         /// </summary>
         public Func<MapSelectionToolProxy> SelectionToolCustomConstructor { get; set; }
 
+        private Int32? _selectionLimit;
+
+        // Selections relayed since the tool was last activated or deactivated.
+        private Int32 _selectionCount;
+
+        /// <summary>
+        /// Optional number of selections that one activation accepts. The tool is deactivated
+        /// after the last of them has been raised as SelectionInMap. Null, the default, keeps the
+        /// tool active until it is switched off. A selection whose handler throws still counts,
+        /// but does not deactivate the tool by itself.
+        /// </summary>
+        public Int32? SelectionLimit
+        {
+            get { return _selectionLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SelectionLimit must be at least 1");
+                }
+
+                _selectionLimit = value;
+            }
+        }
+
         public void Initialize()
         {
             if (Context == null)
@@ -102,6 +128,8 @@
 
         public void ActivateSelectionTool(params String[] keyComponents)
         {
+            // Every activation accepts the full number of selections again.
+            _selectionCount = 0;
             // This strategy is passed to the proxy as the receiver, together with the key
             // components.
             SelectionTool.ActivateSelectionTool(this, keyComponents);
@@ -116,9 +144,12 @@
         /// <summary>
         /// Called after the proxy is deactivated, and public so it can also be called from outside.
         /// Exceptions from the button or from ToolDeactivated handlers are shown, not rethrown.
+        /// The count kept for SelectionLimit starts again from zero.
         /// </summary>
         public void OnDeactiveTool()
         {
+            _selectionCount = 0;
+
             try
             {
                 ToolButton.SynchronizeWithDeactivated();
@@ -159,7 +190,11 @@
                 // one-element array holding an empty string.
                 e.Keys = key.Split('.');
 
+                // Counted before the event is raised, so that a handler which activates the tool
+                // again starts with a count of zero.
+                _selectionCount++;
                 OnSelectionInMap(e);
+                DeactivateToolIfLimitReached();
             }
             catch (Exception ex)
             {
@@ -170,6 +205,25 @@
         private void OnSelectionInMap(SelectedEventArgs e)
         {
             SelectionInMap?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Switches the tool off when the current activation has used up SelectionLimit. Does
+        /// nothing without a limit, or when a SelectionInMap handler has already deactivated or
+        /// reactivated the tool, because both reset the count.
+        /// </summary>
+        private void DeactivateToolIfLimitReached()
+        {
+            if (!_selectionLimit.HasValue || _selectionCount < _selectionLimit.Value)
+            {
+                return;
+            }
+
+            // A handler may have disposed this strategy, which clears SelectionTool.
+            if (SelectionTool != null)
+            {
+                DeactivateTool();
+            }
         }
 
         public event EventHandler<SelectedEventArgs> SelectionInMap;
